The distance counter behind the walking achievements probably runs on every frame, so it is an obvious candidate for being made cheaper. The walking test is too thin to guard such work. It reads one achievement once after five moves and the other once after a sixth, and no frame ever passes without a move. A cheaper counter could count early, count late, or count again while the player stands still, and still pass. The walking coverage should pin both achievements move by move, and also over a longer walk with pauses. Every existing expectation must still be checked.

The walking achievements depend on work that probably happens once per frame: take the player's position, compare it with the last one, add the distance, and report whole units. That makes it the part of this area most worth speeding up, and also the easiest to break quietly. The counter itself does not live in this test class, so what I can usefully do here is make the tests strict enough that someone can tune it safely.

Today the walking test makes five moves of 0.3 along x with a frame after each, then reads one achievement and expects 1. It then moves 0.6 along z, runs one more frame, and reads the other achievement, expecting 2. So there are six frames, all of them with a move, and each achievement is read exactly once.

The first gap is timing. The totals after the five moves are 0.3, 0.6, 0.9, 1.2 and 1.5, and only the last is checked. A counter that grants its step on the very first move and then waits for the second unit passes, and so does one that saves up its work and reports on the fifth frame. Reading after each move closes this: the expected values become 0, 0, 0, 1, 1, so the early counter fails at 0.3 and the late one at 1.2.

The second gap is that each achievement is checked at a different point. Nothing says that the one read at 1.5 also reaches 2, or that the one read at 2.1 was at 1 before. The two expectations fit a single rule, one step per whole unit, so I read both achievements at every checkpoint. This rests on both sharing that rule, which the present numbers and the test's name suggest but do not prove; it still has to be confirmed against the counter. Both old expectations survive, because the first achievement is still checked for 1 at 1.5 units and the second for 2 at 2.1.

The third gap is standing still. In a real level many frames probably pass with no movement, and skipping them is the first shortcut anyone would try. If the last position is updated in the wrong branch, the same move can be added again on each idle frame. The present test cannot notice, since no frame goes by without a move.

For that I want a second walking test, with 28 moves of 0.375 and three frames after each, of which only the first sees a change. After four moves the true total is 1.5 and the expected count is 1. A counter that adds the last move on every frame would have 4.5 units by then and report 4. The later checkpoints fall at 4.5, 7.5 and 10.5 units, with expected counts of 4, 7 and 10.

The move size is deliberate. 0.375 is exact in binary floating point, so the positions and totals in this walk carry no rounding error that could blur a failure. It also does not divide one unit evenly, so crossing a unit leaves a remainder. A counter that throws the remainder away grants one step per three moves: it still shows 4 after twelve moves, but only 6 after twenty, where 7 is due. A quarter-unit move would land exactly on each whole unit and hide that mistake.

I read the long walk only where the total sits halfway through a unit, every eighth move starting from the fourth. The eighth move lands on exactly 3.0, and the present expectations do not say whether a step is due at that exact moment or just after it. I would rather not settle that by accident in a test about pauses and accumulation.

Both tests need the same scene: signed in, tutorials marked as running, a root, the player, and a progress bar with its fields filled. Copying it would leave two setups that could drift apart, so I move it into one helper that returns the player. It stays an instance method because I have not checked whether the inherited Level and Fill can be called from a static one. The existing test gets the same objects in the same order as before.

I considered measuring elapsed time or allocations around the frames instead. Either figure would probably include whatever the test host does in a frame, and a time limit would depend on the machine, so failures would say little about the counter. Exact step counts are stable and name the fault directly. The extra cost is small: the long walk runs 84 frames in one level. The opening comment also needs a sentence on the walking setup, since the walking tests no longer set the sign-in state in their own bodies.

@@ -4,7 +4,8 @@
  * Facebook sign-in. Each test sets the sign-in state and builds its objects inside a Level
  * callback. It then fires triggers, moves the player, runs frames or toggles panels, and reads
  * step counts through Steps. Player and Cell assemble the player hierarchy and the grid cells
- * those events act on.
+ * those events act on. Walker sets the state and loads the level for the walking tests, and
+ * AssertWalked reads both of their achievements.
  */
 using System.Linq;
 using UnityEngine;
@@ -19,6 +20,15 @@
     static int Steps(string id)
     {
         return PlayGameServices.Achievements[id].completedSteps;
+    }
+
+    /// <summary>
+    /// Both walking achievements count whole units, so they must agree at every point of a walk.
+    /// </summary>
+    static void AssertWalked(int steps)
+    {
+        Assert.Equal(steps, Steps("CgkIqPvoi4YZEAIQBQ"));
+        Assert.Equal(steps, Steps("CgkIqPvoi4YZEAIQCA"));
     }
 
     /// <summary>
@@ -47,6 +57,25 @@
         cell.Special = special as BralatraSpecial;
         cell.transform.position = new Vector3(x, 0, 0);
         return cell.transform;
+    }
+
+    /// <summary>
+    /// Signs in, sets Tutorials.IsRunning and loads a level with a BralatraRoot, the player and a
+    /// progress bar whose unset fields Fill gives child widgets.
+    /// </summary>
+    MovablePlayer Walker()
+    {
+        PlayGameServices.SignedIn = Tutorials.IsRunning = true;
+        MovablePlayer p = null;
+        Level("1-2", () =>
+        {
+            new GameObject("Root").AddComponent<BralatraRoot>();
+            p = Player();
+            var bar = new GameObject("Bar");
+            bar.AddComponent<UISlider>();
+            Fill(bar.AddComponent<nGuiProgressbar>());
+        });
+        return p;
     }
 
     [Fact]
@@ -85,31 +114,38 @@
     [Fact]
     public void Achievements_steps_walked_count_each_whole_unit_moved()
     {
-        // Tutorials.IsRunning is set as well; the level adds a BralatraRoot and a progress bar
-        // whose unset fields Fill gives child widgets.
-        PlayGameServices.SignedIn = Tutorials.IsRunning = true;
-        MovablePlayer p = null;
-        Level("1-2", () =>
-        {
-            new GameObject("Root").AddComponent<BralatraRoot>();
-            p = Player();
-            var bar = new GameObject("Bar");
-            bar.AddComponent<UISlider>();
-            Fill(bar.AddComponent<nGuiProgressbar>());
-        });
+        var p = Walker();
         // Five 0.3 moves along x total 1.5 units, with a frame after each, and the test expects 1
         // step, so only whole units count.
         for (int i = 0; i < 5; i++)
         {
             p.AnimatorTransform.position += new Vector3(0.3f, 0, 0);
             Host.Frame();
+            // The third move ends at 0.9 units, still no step; the fourth reaches 1.2.
+            AssertWalked(i < 3 ? 0 : 1);
         }
-        Assert.Equal(1, Steps("CgkIqPvoi4YZEAIQBQ"));
-        // A 0.6 move along z brings the total to 2.1 units, and the other achievement is then
+        // A 0.6 move along z brings the total to 2.1 units, and both achievements are then
         // expected at 2 steps.
         p.AnimatorTransform.position += new Vector3(0, 0, 0.6f);
         Host.Frame();
-        Assert.Equal(2, Steps("CgkIqPvoi4YZEAIQCA"));
+        AssertWalked(2);
+    }
+
+    [Fact]
+    public void Achievements_steps_walked_stay_exact_over_a_long_walk_with_pauses()
+    {
+        var p = Walker();
+        // 0.375 adds up without rounding and leaves a remainder when it crosses a unit. Only the
+        // first of the three frames after a move sees a change; the other two must add nothing.
+        for (int i = 1; i <= 28; i++)
+        {
+            p.AnimatorTransform.position += new Vector3(0.375f, 0, 0);
+            for (int frame = 0; frame < 3; frame++)
+                Host.Frame();
+            // Read halfway through a unit: at 1.5, 4.5, 7.5 and 10.5.
+            if (i % 8 == 4)
+                AssertWalked((int)(i * 0.375f));
+        }
     }
 
     [Fact]
